When a component's calculation cannot be bound, the error barely helps. A misspelled method, a static method on a component and a method written for another adapter all report the same signature mismatch, without naming the QValue or the component. A local input listed twice surfaces as a bare dictionary error, and an unsupported component is not identified. Each of these failures should name the QValue concerned and state the actual cause, including expected and found signatures where a method exists. Exception types must stay as they are, and calculations that bind today must keep binding identically.

The constructor turns a declaration on a method into a bound calculation, and it can fail in three ways of its own: the component is not an IQTechnicalEngine, a local input name appears twice, or the delegate cannot be created. All three are programming mistakes in a component class, so the reader of the message is the developer who has just written that class. What matters is how quickly the text leads back to the faulty declaration, and today it hardly does.

The delegate failure is the worst of them. Both CreateDelegate calls pass false for throwOnBindFailure, so every cause collapses into null, and null falls into the default case with one fixed sentence saying that the signature does not match. That sentence is wrong when no method of the name exists at all, and it is misleading when the method has the right parameters but is static on a component, because the second call only binds instance methods.

The text itself is also slightly broken. It prints delegateType.Name followed by the type argument in angle brackets, and the reflection name of a generic type already carries its arity. Suppose a method name of CalcArea, the QValue Area and ICompAdapter as the adapter. The present line yields "Calculation 'CalcArea' method signature does not match QValueCalculationMethod`1<ICompAdapter>." It says so whether CalcArea is missing, static or takes something else, and it mentions neither Area nor the component.

The local inputs have a similar gap. Each name goes straight into Dictionary.Add, so a repeat throws an ArgumentException about a key that has already been added. If the calculation for Area lists Selected twice, nothing in that exception connects it to Area. Components declare these lists by hand in attributes, some with three or four names, so a copied entry is an easy slip. The unsupported component case states the rule it enforces but never says which component broke it.

I want to keep the successful path exactly as it is. The two CreateDelegate calls stay with the same arguments and the same choice between a static class and the component instance, only moved into BindCalculation. Reflection over the methods happens solely after a null result, so a calculation that binds today takes the same route and gets the same delegate. That matters because the manager invokes Calculation directly and must not see any difference.

The obvious alternative is to pass true for throwOnBindFailure and let the framework complain. That would change the exception type to ArgumentException, and the framework's message is a generic binding error that does not tell a missing method from a mismatched one. Another option is to look the method up first with GetMethod and bind the MethodInfo, but then I would own the lookup rules for overloads and inherited methods, and any small difference from CreateDelegate would change which calculations bind. Explaining after the fact carries no such risk.

For the explanation I gather every method with the requested name, going from the searched type up through its base types. Walking the chain with DeclaredOnly is deliberate: a plain GetMethods call on the derived type leaves out private methods of base classes, and reporting such a method as nonexistent would be a new wrong answer. An override and its base declaration then both turn up, but they describe themselves with identical text, so Distinct folds them into one entry.

Each candidate gets one reason, tested in order: static against instance, generic, return type, and otherwise the parameters. The order puts the structural problem first, since fixing the parameters of a static method on a component would still leave it unbound. For the return type I use IsAssignableFrom rather than equality, because delegate binding accepts a more derived reference type and I do not want to blame a return type that is allowed. When several overloads fail, all of them are listed, as I cannot know which one was meant.

With the same example on a component class called Pump and no CalcArea on it, the new text is "Calculation 'CalcArea' for QValue 'Area' cannot be bound on Pump: no method of that name exists." If CalcArea is there but static, returning void with the right argument, the message gives the expected signature and then says that the found one is static where an instance method is needed. The repeated Selected becomes "QValue 'Area' lists local input 'Selected' more than once."

A wrong adapter is probably the most interesting mismatch, because the difference sits inside a type argument. Type.Name alone would print the same argument type on both sides and hide it. DescribeType therefore spells out generic arguments recursively and cuts the arity suffix. I split on the backtick instead of searching for its index, since a type nested in a generic type counts as generic while its own name may have no backtick, and a Substring with a negative length would throw while composing an error.

Exception types stay put: InvalidOperationException for a method that does not bind, ArgumentException for a repeated input and for an unsupported component, the latter still with the instance parameter name. Only the texts change, so code that matched on the old wording would notice, which I think is unlikely but worth a quick search. A null instance also reaches the default branch today, because a type pattern never matches null, so the component name there has to be read with a null-conditional access and fall back to the word null.

In the input loop I keep the property lookup ahead of the duplicate check, so any exception from the lookup still comes at the same point as before. I leave unknown property names alone. Properties is indexed directly, and what it does with an unknown key still has to be checked before I wrap anything around it; guessing the exception there could hide a real one. The file's header also deserves a sentence on the failures, as it describes what the constructor does.

Tests should pin down the distinctions, not only that something throws. I would cover a missing method, a static method on a component, a wrong return type, an argument built on another adapter, and two failing overloads, checking the exception type along with the QValue name and the stated cause. A repeated input and an unsupported component need one case each. On the success side, a method in a static class, an instance method and an inherited one should still bind and run as they do now.

@@ -5,10 +5,13 @@
  * from the method name. The non-generic base holds a shared map from each database flag to a
  * reader factory, so a reader is fetched only when a calculation asks for its flag. The
  * constructor leaves AffectedValues unset; QValueCalculationManager fills it in afterwards.
+ * When a local input is listed twice or no method can be bound, the constructor throws with a
+ * message that names the QValue and the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 
@@ -64,51 +67,116 @@
             {
                 case IQTechnicalEngine engine:
                     QValue = engine.Properties[Attribute.PropertyName];
-                    // Each local input is exposed through IReadOnlyQValue. A name listed twice in
-                    // the attribute makes Add throw ArgumentException.
-                    var localInputs = new Dictionary<string, IReadOnlyQValue>(LocalInputNames.Count());
-                    foreach (var localInputName in LocalInputNames)
-                    {
-                        localInputs.Add(localInputName, (IReadOnlyQValue)engine.Properties[localInputName]);
-                    }
-                    LocalInputs = localInputs;
+                    LocalInputs = ResolveLocalInputs(engine);
                     break;
                 default:
-                    throw new ArgumentException("Component must implement IQTechnicalEngine for calculation framework support.", nameof(instance));
-            }
-
+                    throw new ArgumentException($"Component {instance?.GetType().Name ?? "null"} must implement IQTechnicalEngine for calculation framework support of QValue '{PropertyName}'.", nameof(instance));
+            }
+
+            Calculation = BindCalculation(instance, typeWithCalculations);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Exposes each local input through IReadOnlyQValue and rejects a name listed twice.
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyQValue> ResolveLocalInputs(IQTechnicalEngine engine)
+        {
+            var localInputs = new Dictionary<string, IReadOnlyQValue>(LocalInputNames.Count());
+            foreach (var localInputName in LocalInputNames)
+            {
+                var localInput = (IReadOnlyQValue)engine.Properties[localInputName];
+                if (localInputs.ContainsKey(localInputName))
+                {
+                    throw new ArgumentException($"QValue '{PropertyName}' lists local input '{localInputName}' more than once.");
+                }
+                localInputs.Add(localInputName, localInput);
+            }
+            return localInputs;
+        }
+
+        /// <summary>
+        /// Calls the factory once, and only for a flag set on the attribute, storing the reader
+        /// under that flag.
+        /// </summary>
+        private void AddDatabase(Dictionary<QValueCalculationDatabase, DBReader> databaseList, QValueCalculationDatabase databaseType, Func<DBReader> database)
+        {
+            if (Attribute.Databases.HasFlag(databaseType))
+            {
+                databaseList.Add(databaseType, database());
+            }
+        }
+
+        private QValueCalculationMethod<TAdapter> BindCalculation(QFieldDevComponent instance, Type typeWithCalculations)
+        {
             var delegateType = typeof(QValueCalculationMethod<TAdapter>);
             // A type that is both abstract and sealed is a static class, so the delegate binds to
             // a static method on it; otherwise it binds to an instance method on the component.
-            // With throwOnBindFailure set to false, a missing or mismatched method yields null,
-            // which falls to the default case below.
-            Delegate del = typeWithCalculations.IsAbstract && typeWithCalculations.IsSealed
+            // With throwOnBindFailure set to false, a missing or mismatched method yields null.
+            var isStaticClass = typeWithCalculations.IsAbstract && typeWithCalculations.IsSealed;
+            Delegate del = isStaticClass
                 ? Delegate.CreateDelegate(delegateType, typeWithCalculations, Attribute.MethodName, false, false)
                 : Delegate.CreateDelegate(delegateType, instance, Attribute.MethodName, false, false);
-            switch (del)
-            {
-                case QValueCalculationMethod<TAdapter> method:
-                    Calculation = method;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Calculation '{Attribute.MethodName}' method signature does not match {delegateType.Name}<{delegateType.GenericTypeArguments[0].Name}>.");
-            }
-        }
-
-        #endregion
-
-        #region methods
-
-        /// <summary>
-        /// Calls the factory once, and only for a flag set on the attribute, storing the reader
-        /// under that flag.
-        /// </summary>
-        private void AddDatabase(Dictionary<QValueCalculationDatabase, DBReader> databaseList, QValueCalculationDatabase databaseType, Func<DBReader> database)
-        {
-            if (Attribute.Databases.HasFlag(databaseType))
-            {
-                databaseList.Add(databaseType, database());
-            }
+            if (del is QValueCalculationMethod<TAdapter> method)
+            {
+                return method;
+            }
+
+            var searchedType = isStaticClass ? typeWithCalculations : instance.GetType();
+            var cause = ExplainBindFailure(searchedType, isStaticClass, delegateType.GetMethod("Invoke"));
+            throw new InvalidOperationException($"Calculation '{Attribute.MethodName}' for QValue '{PropertyName}' cannot be bound on {DescribeType(searchedType)}: {cause}.");
+        }
+
+        /// <summary>
+        /// Runs only after binding has failed. Base types are searched one by one, because
+        /// GetMethods on the derived type leaves out their private methods.
+        /// </summary>
+        private string ExplainBindFailure(Type searchedType, bool needsStatic, MethodInfo expected)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var candidates = new List<MethodInfo>();
+            for (var type = searchedType; type != null; type = type.BaseType)
+            {
+                candidates.AddRange(type.GetMethods(flags).Where(m => m.Name == Attribute.MethodName));
+            }
+            if (candidates.Count == 0)
+            {
+                return "no method of that name exists";
+            }
+
+            // An override and its base method give the same text, which Distinct reduces to one.
+            var mismatches = candidates.Select(m => $"{DescribeSignature(m)} {ExplainMismatch(m, needsStatic, expected)}").Distinct();
+            return $"expected {DescribeSignature(expected)}, but {string.Join("; ", mismatches)}";
+        }
+
+        private static string ExplainMismatch(MethodInfo candidate, bool needsStatic, MethodInfo expected)
+        {
+            if (candidate.IsStatic != needsStatic)
+            {
+                return needsStatic ? "is an instance method where a static method is needed" : "is static where an instance method is needed";
+            }
+            if (candidate.IsGenericMethodDefinition)
+            {
+                return "is generic";
+            }
+            return expected.ReturnType.IsAssignableFrom(candidate.ReturnType) ? "has the wrong parameters" : "has the wrong return type";
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => DescribeType(p.ParameterType));
+            return $"{DescribeType(method.ReturnType)}({string.Join(", ", parameters)})";
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // The reflection name of a generic type ends in a backtick and its arity.
+            return type.IsGenericType
+                ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>"
+                : type.Name;
         }
 
         public override string ToString()
